The road block spawner picks its lane with a fresh random roll every cycle, with no memory of earlier picks. Nothing stops it from dropping block after block into the same lane, which makes long runs where one lane is always blocked and the others stay empty. Designers want a per-spawner setting that caps how many times in a row the same lane may be chosen. Once the cap is reached the next block must go to one of the other three lanes, each equally likely. Spawners that leave the setting at its default must behave exactly as they do today.

Today Restart rolls `UnityEngine.Random.Range (1, 5)`. With int bounds the maximum is excluded, so the roll gives a lane from 1 to 4. Four nearly identical if blocks then copy `position01` to `position04` into the spawner's x. The spawner keeps no state between cycles, so every roll is independent. The chance of the same lane three times in a row is one in sixteen, and longer streaks are fully possible. For a lane-dodging game that means long stretches where one lane is always blocked and nothing varies. That is the gap I want to close.

I want a public int, `maxSameLane`, that sets how many consecutive picks of one lane are allowed. Zero or less means no limit. The constructor sets it to 0, so any spawner that never sets it keeps today's behaviour. Scenes build spawners through `Add<ObjectsCreator>(blocks, o => ...)`, so a scene can set the new field in that callback like the existing ones. To enforce the cap, the spawner has to remember the last lane and how many times in a row it came up. I keep those as two private ints, `lastLane` and `sameLaneCount`. They are plain private fields, so Unity does not serialize them and they always start at 0 from the constructor. Lane 0 never occurs, so the first real pick always counts as a new lane.

I also want to pull the lane logic out of the coroutine. Restart currently mixes the random roll, four copies of the same three-line position update, the wait and the call to Emitter. I am splitting it into two virtual methods. `PickLane` decides the lane and updates the streak. `LanePosition` maps a lane number to its x using a switch over the four position fields. Restart then reads the transform position once, sets x from `LanePosition (lane)`, writes it back, waits 0.1 s and calls Emitter as before. The four lane fields keep their names, because scenes probably fill them in. The default branch of the switch returns the spawner's current x. The old code left x alone for any lane outside 1 to 4, so an out-of-range lane still leaves the spawner where it is.

I could reject a repeated lane by rerolling in a loop until the result differs. That works, but the number of draws has no fixed bound, and the loop hides what the distribution is. Instead, when the cap is hit I draw `Random.Range (1, 4)`, which gives 1 to 3, and add one to any result at or above the repeated lane. This maps the three draws one-to-one onto the three other lanes. Each lane gets a third of the chance and only one extra roll is ever used.

Two worked cases. Say `lastLane` is 2 and the redraw gives 1, 2 or 3. Then 1 stays 1, 2 becomes 3 and 3 becomes 4, so lane 2 can never come out. If `lastLane` is 4, the redraw values 1, 2 and 3 are all below it and pass through unchanged. If `lastLane` is 1, every value is shifted up, giving 2, 3 or 4. The method then updates the streak. If the lane equals `lastLane`, the count goes up. Otherwise `lastLane` takes the new lane and the count resets to 1.

The ordering of the condition matters. The redraw happens only when `maxSameLane` is positive, the first roll repeats `lastLane`, and `sameLaneCount` is already at or above the cap. Take `maxSameLane` set to 2 and a first roll of 3 three cycles in a row. The first pick makes lane 3 with a count of 1. The second makes the count 2. On the third, the roll of 3 meets a count of 2, which is at the cap, so the redraw sends the block elsewhere. Under the present code that third block would have landed in lane 3 again. With `maxSameLane` set to 1, no lane can ever come up twice in a row.

With `maxSameLane` at 0, `PickLane` makes exactly the same single `Random.Range (1, 5)` call Restart makes today, and it never makes the second call. The random sequence, the chosen lanes and the spawn timing therefore match the current behaviour draw for draw. The only extra work is updating the two private counters. The timing logic is untouched: Start still computes `interval` from the static `intervalA` and `intervalB`. The static field and its reset in the constructor also stay as they are, since other code lowers `intervalA` and a test checks its value.

I am updating the header comment so it still describes Restart correctly. It should mention the optional streak cap. I am also moving the existing note about int bounds excluding the max into `PickLane`, next to the roll it explains. The comment about the lane move happening before the wait stays true and stays where it is.

A test should pin down several things. With `maxSameLane` set to 1, a long run of `PickLane` calls never returns the same lane twice in a row. With a cap of 2, it never returns a lane three times in a row. With the default of 0, repeats beyond any count are still possible. For `LanePosition`, lanes 1 to 4 should return the matching position field and an out-of-range lane should return the spawner's current x. A seeded `UnityEngine.Random.InitState` run could also check that the default configuration produces the same lane sequence as the plain roll. That would confirm spawners that never touch the new field really are unchanged.

@@ -2,6 +2,8 @@
  * Spawns road blocks in an endless chain of coroutines. Start waits a random interval and launches
  * Restart. Restart moves the spawner to one of four lane X positions, waits 0.1 s and calls
  * Emitter. Emitter instantiates a random prefab at the spawner and launches Start again.
+ * When maxSameLane is positive, PickLane never returns the same lane more than that many times
+ * in a row; once the cap is hit it chooses evenly among the three other lanes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	public float position02;
 	public float position03;
 	public float position04;
+	/// <summary>
+	/// How many times in a row the spawner may pick the same lane. Zero or less means no limit,
+	/// which keeps lane choice fully random.
+	/// </summary>
+	public int maxSameLane;
+	private int lastLane;
+	private int sameLaneCount;
 	
 	public ObjectsCreator ()
 	{
@@ -32,6 +41,9 @@
 		this.interval = 1f;
 		intervalA = 1f;
 		this.intervalB = 1f;
+		this.maxSameLane = 0;
+		this.lastLane = 0;
+		this.sameLaneCount = 0;
 	}
 	
 	public virtual IEnumerator Start ()
@@ -61,31 +73,50 @@
 	
 	public virtual IEnumerator Restart ()
 	{
-		// With int bounds the max is excluded, so lane is 1 to 4, one per lane field.
-		int lane = UnityEngine.Random.Range (1, 5);
-		if (lane == 1) {
-			Vector3 position = this.transform.position;
-			position.x = this.position01;
-			this.transform.position = position;
-		}
-		if (lane == 2) {
-			Vector3 position = this.transform.position;
-			position.x = this.position02;
-			this.transform.position = position;
-		}
-		if (lane == 3) {
-			Vector3 position = this.transform.position;
-			position.x = this.position03;
-			this.transform.position = position;
-		}
-		if (lane == 4) {
-			Vector3 position = this.transform.position;
-			position.x = this.position04;
-			this.transform.position = position;
-		}
+		int lane = this.PickLane ();
+		Vector3 position = this.transform.position;
+		position.x = this.LanePosition (lane);
+		this.transform.position = position;
 		// The lane move happens before the wait, so the block appears in the new lane 0.1 s later.
 		yield return new WaitForSeconds (0.1f);
 		this.Emitter ();
+	}
+	
+	public virtual int PickLane ()
+	{
+		// With int bounds the max is excluded, so lane is 1 to 4, one per lane field.
+		int lane = UnityEngine.Random.Range (1, 5);
+		if (this.maxSameLane > 0 && lane == this.lastLane && this.sameLaneCount >= this.maxSameLane) {
+			// Draw 1 to 3 and step past the repeated lane, so each other lane is equally likely.
+			lane = UnityEngine.Random.Range (1, 4);
+			if (lane >= this.lastLane) {
+				lane++;
+			}
+		}
+		if (lane == this.lastLane) {
+			this.sameLaneCount++;
+		} else {
+			this.lastLane = lane;
+			this.sameLaneCount = 1;
+		}
+		return lane;
+	}
+	
+	public virtual float LanePosition (int lane)
+	{
+		switch (lane) {
+		case 1:
+			return this.position01;
+		case 2:
+			return this.position02;
+		case 3:
+			return this.position03;
+		case 4:
+			return this.position04;
+		default:
+			// Unknown lanes leave the spawner where it is.
+			return this.transform.position.x;
+		}
 	}
 	
 	public virtual void Main ()
